A hierarchy item that is already on display goes stale when it is loaded from XML. A load announces only its trigger sets, so a bound title, tooltip, icon or circular marker keeps the old value. Changing the type alone also leaves a bound icon behind, and changing the description does not refresh the tooltip.

Once a load has read the item's attributes, everything that changed, including display values that depend on it, should be announced. Unchanged attributes should stay quiet. A child collection that has to be created anew should be announced too. Loaded values and the existing trigger set notification must stay as they are.

The summary on LoadFromXML states the problem openly: fields are assigned directly, not through the property setters, and the only notification raised is the final one for TriggerSets. The first read shows how that happens, since it passes m_strDescription by reference to XMLUtils.GetAttributeValue. The field gets its new value, and nothing that is bound to Description hears about it.

That matters because loading happens after construction. The grid view model creates its root HierItem first and calls LoadFromXML on it afterwards, and TriggerInfo does the same for each of its triggers. If a binding reads the item between those two steps, which is probably possible for the root, it shows the values from before the load and has no reason to read them again.

The setters have a smaller version of the same gap. TypeID announces itself but not Icon, and its comment admits that a bound icon does not refresh when only the type changes. Description announces itself and NodeTitle, but not the tooltip, which follows the title for an item that is not circular. IsCircular has only a getter, and its comment says it raises no notification at all.

So there are two things to put right: which property names belong to one underlying value, and when a load speaks up. I want the first answered in one place. Three small methods, NotifyDescriptionChanged, NotifyTypeIDChanged and NotifyCircularChanged, each raise the full set for one value. The Description and TypeID setters call the first two, and the load calls all three, so the two routes cannot drift apart.

The obvious alternative for the load is to read each attribute into a local and assign it through its setter. I decide against it for two reasons. Description is virtual, so a load would start running whatever an override does in its setter. Also, each assignment would raise its events while later attributes are still unread, so a listener on the tooltip could look at the item before the circular flag has arrived.

Instead I keep the direct reads and take a copy of the seven values before the try block: description, tag, type, type name, parent, hierarchy and the circular flag. When the attributes have been read and the hierarchy text is built, I compare each copy with its field and announce the ones that differ. This leaves the reads alone, so whatever GetAttributeValue does with a missing attribute still applies.

Announcing everything unconditionally would be shorter, and the load already does so for TriggerSets. But the setters here all check for a real change first, and I would rather have the load follow the same rule. A repeated load with identical attributes then raises no attribute events, and a listener that does real work on a description change is not woken for nothing.

Take an item whose description is an empty string and whose type is kHIERTYPE_INVALID, loaded from an element with Description "Pump 4" and a type of kHIERTYPE_PUNIT, all else unchanged. Under the present lines the listener hears TriggerSets and nothing else, so a bound title stays empty. Under the new lines it hears Description, NodeTitle, TooltipText, TypeID and Icon, and then TriggerSets at the end as before.

Now load the same item again with only the circular flag going from false to true. Today that again gives TriggerSets alone, and the marker stays hidden. With the new lines IsCircular, IsCircularVisibility, Icon and TooltipText are raised, while the description and type comparisons find no difference and stay silent. For the setter, moving TypeID from kHIERTYPE_BRANCH to kHIERTYPE_GROUP raises TypeID only today, and TypeID followed by Icon afterwards.

An item that becomes circular and changes its description in one load raises TooltipText twice, and Icon can likewise come twice when type and flag both change. I accept that. All the attributes are in place before the first event goes out, so both rounds read the same final value. Merging them would need a list of pending names, which is more machinery than a second read of a string deserves.

The announcements go before the child nodes are rebuilt, inside the try block. Inside it, an exception from a listener takes the same route as any other loading error. A finally block would also cover a failure halfway through the attributes, but an exception thrown by a listener there would escape to the caller. So a load that fails before the comparisons run still announces nothing for the attributes it managed to read, as today.

The child collection has one silent path too. When m_childCollection is null, the load puts a new collection straight into the field, so a bound tree would go on holding nothing. Assigning through the ChildItems property raises the event, because the new collection differs from null. The usual path, where the existing collection is cleared, needs nothing more, since an ObservableCollection reports its own changes.

I leave IsCircular without a setter. Even a protected one would make the property look different to code that inspects it for binding, and the load is the only place that writes the flag. The comments on IsCircular, TypeID and LoadFromXML all describe the silence that goes away, so they have to change with the code. What callers get from their existing calls does not change; they only receive more events.

A test should subscribe to PropertyChanged on an item, load an element and record the names. It should pin that a first load raises the description group, the type group and TriggerSets last, that a second identical load raises only TriggerSets, and that flipping the circular flag raises its four names. Reading TooltipText inside the Description handler should already give the circular text when the same element sets the flag. Whether any existing listener reacts badly to the extra names still has to be checked, though I think it is unlikely.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Read-only. It is set only from the Circular attribute in LoadFromXML and does not raise
-        /// a change notification.
+        /// Read-only. It is set only from the Circular attribute in LoadFromXML, which announces a
+        /// change of the flag together with the properties that depend on it.
         /// </summary>
         public bool IsCircular
         {
@@ -174,15 +174,14 @@
                 if (value != Description)
                 {
                     m_strDescription = value;
-                    OnNotifyPropertyChanged(DESCDATA_HIERITEM_DESCRIPTION);
-                    OnNotifyPropertyChanged("NodeTitle");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Decides which icon GetIconSrcFromTypeID picks. The setter notifies TypeID but not Icon,
-        /// so a bound icon does not refresh when only the type changes.
+                    NotifyDescriptionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which icon GetIconSrcFromTypeID picks. The setter notifies both TypeID and Icon,
+        /// so a bound icon refreshes when only the type changes.
         /// </summary>
         [Browsable(false)]
         public GUI32.HierTypeConstants TypeID
@@ -193,7 +192,7 @@
                 if (value != TypeID)
                 {
                     m_nTypeID = value;
-                    OnNotifyPropertyChanged(DESCDATA_HIERITEM_TYPEID);
+                    NotifyTypeIDChanged();
                 }
             }
         }
@@ -356,12 +355,53 @@
 
 
         /// <summary>
+        /// Announces the description and the display texts built from it.
+        /// </summary>
+        protected void NotifyDescriptionChanged()
+        {
+            OnNotifyPropertyChanged(DESCDATA_HIERITEM_DESCRIPTION);
+            OnNotifyPropertyChanged("NodeTitle");
+            OnNotifyPropertyChanged("TooltipText");
+        }
+
+        /// <summary>
+        /// Announces the type ID and the icon chosen from it.
+        /// </summary>
+        protected void NotifyTypeIDChanged()
+        {
+            OnNotifyPropertyChanged(DESCDATA_HIERITEM_TYPEID);
+            OnNotifyPropertyChanged("Icon");
+        }
+
+        /// <summary>
+        /// Announces the circular flag and everything the tree shows differently because of it.
+        /// </summary>
+        protected void NotifyCircularChanged()
+        {
+            OnNotifyPropertyChanged("IsCircular");
+            OnNotifyPropertyChanged("IsCircularVisibility");
+            OnNotifyPropertyChanged("Icon");
+            OnNotifyPropertyChanged("TooltipText");
+        }
+
+        /// <summary>
         /// Fills the item from an XML element. Fields are assigned directly, not through the
-        /// property setters, so the only notification raised is the final one for TriggerSets.
+        /// property setters. Once all attributes are read, those whose value differs from before
+        /// the load are announced. TriggerSets is always announced at the end.
         /// </summary>
         public void LoadFromXML(XmlNode node)
         {
             TriggerSet    pTriggerSet = null;
+
+            // The values before the load, compared below to find out what has to be announced.
+            string strOldDescription = m_strDescription;
+            int nOldTag = m_tag;
+            GUI32.HierTypeConstants nOldTypeID = m_nTypeID;
+            string strOldTypeName = m_strTypeName;
+            string strOldParent = m_strParent;
+            string strOldHierarchy = m_strHierarchy;
+            bool bOldIsCircular = m_bIsCircular;
+
             try
             {
                 XMLUtils.GetAttributeValue(node, DESCDATA_HIERITEM_DESCRIPTION, ref m_strDescription);
@@ -414,6 +454,37 @@
                     }
                 }
 
+                // All attributes are in place now, so a listener that reads several properties
+                // gets values that belong together.
+                if (m_strDescription != strOldDescription)
+                {
+                    NotifyDescriptionChanged();
+                }
+                if (m_tag != nOldTag)
+                {
+                    OnNotifyPropertyChanged(DESCDATA_HIERITEM_TAG);
+                }
+                if (m_nTypeID != nOldTypeID)
+                {
+                    NotifyTypeIDChanged();
+                }
+                if (m_strTypeName != strOldTypeName)
+                {
+                    OnNotifyPropertyChanged(DESCDATA_HIERITEM_TYPENAME);
+                }
+                if (m_strParent != strOldParent)
+                {
+                    OnNotifyPropertyChanged(DESCDATA_HIERITEM_PARENT);
+                }
+                if (m_strHierarchy != strOldHierarchy)
+                {
+                    OnNotifyPropertyChanged(DESCDATA_HIERITEM_HIERARCHY);
+                }
+                if (m_bIsCircular != bOldIsCircular)
+                {
+                    NotifyCircularChanged();
+                }
+
                 // if there are any trigger set nodes, they are our children
                 if (m_triggerSets != null)
                 {
@@ -432,7 +503,8 @@
                 }
                 else
                 {
-                    m_childCollection = new ObservableCollection<TriggerTreeBusinessEntity>();
+                    // Goes through the property, so a bound tree picks up the new collection.
+                    ChildItems = new ObservableCollection<TriggerTreeBusinessEntity>();
                 }
 
                 // Each TriggerSet gets a zero-based index in the order its element appears. It is
